A ladder ranking row is only reliable for the first player it is filled with. If the same row is filled again for someone else whose exploit template has no match, it keeps the previous player's tier text. A popup menu left open during the refill also acts on the new player, not the one who was clicked.

Callers should be able to put a different player into an existing row in one step, any number of times, with nothing of the earlier player left over. An open menu must stay tied to its player. Rows filled once must look and behave as they do now.

Today Init does two jobs in one pass. It finds the child widgets and hooks the click on Bg, and it also writes the data of LadderRankDataItem into those widgets. That suits a row that lives for exactly one player. The charts controller attaches the component with AddComponent, so a new row starts from whatever text the prefab carries.

Nothing stops a caller from assigning new data and running Init again, and most of the row survives that. The medal icon is switched off, the rank label is emptied and then the switch fills one or the other. Level, name and exploit value are overwritten every time. The exception is the tier label, which is written only when a template matches. Without a match it keeps its current text, and on a second fill that text belongs to the previous player.

Take a row filled first with RankingIndex 2 and a matching template, so the icon shows LadderRank2 and the tier reads as the division and level names joined by the dot. Now it is filled with RankingIndex 12 and an ExploitTemplateID that matches nothing. The present lines hide the icon and print "12", but the tier still shows the first player's names. With the new lines the icon is hidden and "12" is printed just the same, while the tier label returns to the text the prefab had.

I want that prefab text, not an empty string, because it is what an unmatched row shows on its first fill today, and that has to stay. The text therefore has to be remembered before anything overwrites it, and the only safe moment is when the widgets are first looked up. This is the main reason for separating the lookup from the display: if the lookup ran on every fill, the second run would record the previous player's tier as the default and the fault would return.

So Init becomes a lookup that runs only while _lblRank is still null, followed by a refresh that always runs. The remembered text goes into _prefabLadderText at the end of the lookup. The refresh puts it on the ladder label first, and a matching template then replaces it. I considered an else branch after the template check, but setting the default up front keeps the existing condition as it is and makes it plain that the label is written on every fill.

The second fault is in the menu. Each lambda in showPopupList reads LadderRankDataItem when the entry is chosen, not when the menu is built. Suppose the menu is opened on a row showing UserID 7 and the row is then given the data of UserID 9. Choosing the friend entry now calls addFriend with 9, although the person clicked on 7. Copying the reference into a local called target at click time makes the same choice call addFriend with 7.

All four entries need this, including private chat, which also passes the user name. Mixing a captured id with a name read later would be worse than either. The local holds a reference and not a copy of the fields, so the protection depends on the row being given a different data object. A caller that overwrote the same object in place would still change what the menu acts on. I accept that, since handing over a new item is the natural use, and copying fields would only add names to maintain.

For callers I add ShowLadderRank, which takes the data item, stores it and runs Init. It works on a row that has never been initialised as well as on one already in use. The public field and the Init override stay, so assigning first and then calling Init continues to work and gets the same refill behaviour. Passing null fails just as Init fails today without data, and I see no reason to give that case a meaning here.

While the display part is being rebuilt I also replace the rank switch. Its three medal cases differ only in the digit at the end of the sprite name, and it relies on a reset done earlier, among the lookups. Since that reset can no longer sit there, I prefer the refresh to decide once whether the rank has a medal and to set both the icon and the label from that answer. Ranks 1, 2 and 3 still give LadderRank1, LadderRank2 and LadderRank3 with an empty label. Rank 0 or 4 falls outside the range and is printed, as the default case does now.

One small difference comes with the single lookup. A second Init no longer assigns the onClick handler of Bg again, so a handler that some other code put there in between would stay in place. I think that is unlikely, and the handler set at the first fill keeps working because it reads the current data when the click happens. The remaining risk is layout: the labels sit under an object called Table, and whether their positions depend on text width still has to be checked in the prefab.

The opening comment of the class describes Init as the only way in, so it has to mention the new entry point and the reuse. The comment about the missing template also becomes wrong for a refilled row and must say that the prefab text is restored. The remark on why the dictionary is cleared before the Adds remains true and stays.

A test should fill one row twice. First comes a medal rank with a matching template, then rank 12 with an unmatched one, checking the hidden icon, the printed rank and the prefab tier text. The reverse order should show the medal and an empty rank label. A further case opens the menu for one user, refills the row, invokes each stored action and checks that the first user's id and name are used. Finally, a plain assignment followed by a single Init should give the same labels as today.

@@ -1,6 +1,8 @@
 /*
  * Shows one row of the ladder ranking from a LadderRankDataItem: rank, user level, name, ladder
- * tier and exploit value, plus a click menu. Init needs LadderRankDataItem assigned first. It
+ * tier and exploit value, plus a click menu. Init needs LadderRankDataItem assigned first.
+ * ShowLadderRank takes the data itself and can be called again to reuse the row for another
+ * player. Either way, the row
  * builds the tier text by matching ExploitTemplateID against the exploit template table in base
  * data. Clicking the Bg child rebuilds a label-to-action dictionary and passes it to the shared
  * popup menu. The menu entries call RankItemBase actions, with ladder information in place of
@@ -26,52 +28,61 @@
     private UILabel _lblLadder;
     private UILabel _lblJunGong;
     private UILabel _lblLegionPersonNumber;
+    // Text of the ladder label before the first fill; shown when no template matches.
+    private string _prefabLadderText;
     private Dictionary<string, Action> DicRankingCallBack = new Dictionary<string, Action>();
     public override void Init()
     {
+        // Only the first fill may look the widgets up, because it also records the prefab text.
+        if (_lblRank == null)
+        {
+            bindWidgets();
+        }
+        refreshView();
+    }
+
+    // Puts a player into this row, replacing the one shown before, if any.
+    public void ShowLadderRank(LadderRankDataItem data)
+    {
+        LadderRankDataItem = data;
+        Init();
+    }
+
+    private void bindWidgets()
+    {
         _lblRank = transform.Find("Table/LabelRank").GetComponent<UILabel>();
         _spRankIcon = _lblRank.transform.Find("Sprite").GetComponent<UISprite>();
-        _spRankIcon.gameObject.SetActive(false);
         _lblLevel = transform.Find("Table/LabelLevel").GetComponent<UILabel>();
         _lblName = transform.Find("Table/LabelName").GetComponent<UILabel>();
         UIEventListener.Get(transform.Find("Bg").gameObject).onClick = showPopupList;
 
-        _lblRank.text = string.Empty;
+        _lblLadder = transform.Find("Table/LabelLadder").GetComponent<UILabel>();
+        _lblJunGong = transform.Find("Table/LabelJunGong").GetComponent<UILabel>();
+        _prefabLadderText = _lblLadder.text;
+    }
 
-        // The top three ranks get a medal sprite and keep the empty label set above. Other values
+    // Writes every widget on each call, so nothing of an earlier player remains.
+    private void refreshView()
+    {
+        // The top three ranks get a medal sprite and an empty label. Other values
         // are printed; for example, 12 shows "12".
-        switch (LadderRankDataItem.RankingIndex)
+        string rankText = LadderRankDataItem.RankingIndex.ToString();
+        bool hasMedal = LadderRankDataItem.RankingIndex >= 1 && LadderRankDataItem.RankingIndex <= 3;
+        _spRankIcon.gameObject.SetActive(hasMedal);
+        if (hasMedal)
         {
-            case 1:
-                _spRankIcon.gameObject.SetActive(true);
-                _spRankIcon.spriteName = "LadderRank1";
-                break;
-
-            case 2:
-                _spRankIcon.gameObject.SetActive(true);
-                _spRankIcon.spriteName = "LadderRank2";
-                break;
-
-            case 3:
-                _spRankIcon.gameObject.SetActive(true);
-                _spRankIcon.spriteName = "LadderRank3";
-                break;
-
-            default:
-                _lblRank.text = LadderRankDataItem.RankingIndex.ToString();
-                break;
+            _spRankIcon.spriteName = "LadderRank" + rankText;
         }
+        _lblRank.text = hasMedal ? string.Empty : rankText;
         _lblLevel.text = string.Format("LV.{0}", LadderRankDataItem.UserLevel);
 
         _lblName.text = LadderRankDataItem.UserName;
 
-        _lblLadder = transform.Find("Table/LabelLadder").GetComponent<UILabel>();
-        _lblJunGong = transform.Find("Table/LabelJunGong").GetComponent<UILabel>();
-
         // Linear search of the template list; the first template whose id equals ExploitTemplateID
         // is used.
         t_exploit_templete t = GameSystem.Instance.ResourseManager.BaseData.t_exploit_templete_List.Find(p => p.id == LadderRankDataItem.ExploitTemplateID);
-        // With no matching template, the ladder label keeps whatever text the prefab had.
+        // With no matching template, the ladder label goes back to the text the prefab had.
+        _lblLadder.text = _prefabLadderText;
         if (t != null)
         {
             // The tier text is the translated division name and the translated level name joined
@@ -84,28 +95,32 @@
 
     private void showPopupList(GameObject go)
     {
+        // The entries act on the player shown at the click, even if the row is given other data
+        // while the menu is open.
+        LadderRankDataItem target = LadderRankDataItem;
+
         // Must run before the Adds, because Dictionary.Add throws on a label left over from an
         // earlier click.
         DicRankingCallBack.Clear();
         DicRankingCallBack.Add("ladder_information".Translate(), () =>
             {
-                viewLadderInfo(LadderRankDataItem.UserID);
+                viewLadderInfo(target.UserID);
             }
         );
         DicRankingCallBack.Add("TankInfo".Translate(), () =>
         {
-            viewTankInfo(LadderRankDataItem.UserID);
+            viewTankInfo(target.UserID);
         }
       );
         DicRankingCallBack.Add("Label_JiaWeiFriend".Translate(), () =>
         {
-            addFriend(LadderRankDataItem.UserID);
+            addFriend(target.UserID);
         }
      );
         DicRankingCallBack.Add("Label_SiLiao".Translate(), () =>
         {
             // Ladder data carries no legion, so the private chat target gets an empty legion name.
-            siLiao(LadderRankDataItem.UserID, LadderRankDataItem.UserName, string.Empty);
+            siLiao(target.UserID, target.UserName, string.Empty);
         }
      );
 
